When a sync goes wrong after the server has answered, the sync dialog misreports it or never finishes. A rejected response still jumps the bar to 80 with the "download finished" text before failing. If storing the shop data or looking up the user throws, the dialog gets no result at all, and USER_ID can already be replaced while USER_NM is still the old one. Any such failure should end the dialog with false and the existing failure text, with the cause in the debug output when there is one. Only a usable response should be announced as downloaded. Successful syncs must behave as before.

The callback passed to ExecuteAsync has two ways to finish the dialog. One is the branch for a bad status or a null res, which sets DialogResult to false. The other is the last dispatcher call, which sends 100 to SyncFunc and so closes with true. Everything between them, meaning SaveShopInfo, GetUserInfo, GetPersonInfo and the two SetTmpVal calls, runs with nothing around it. If any of these throws, neither ending is reached.

The first visible symptom is smaller but comes from the same loose handling. The update to 80, with the text saying that the data is downloaded and about to be applied, is sent before response.Data is even read. Take a response with status 500. Today the bar goes to 80, claims a finished download, then drops to 0 with "同步失败。" and the dialog returns false. With the check placed first, the same response takes the bar straight to 0 with the same text and the same false result, so the dialog never announces data that it does not have.

The second case is the serious one. Take a 200 response with a filled res, where SaveShopInfo throws because the local store refuses a write. Today the bar has reached 80 and the exception leaves the callback. No DialogResult is set, so the dialog has no outcome to hand back. What happens next depends on how the HTTP library treats an exception thrown from a callback: the window probably sits at 80, or the process goes down. Afterwards the same input shows 80, then 0 with "同步失败。", and the dialog closes with false.

There is a third case inside the lookup. Suppose GetUserInfo finds a user but GetPersonInfo gives back null for that personId. Today USER_ID is stored first, and reading personInfo.personName then throws, so the temporary values hold the new ID beside the previous name. Catching the exception alone would leave that mixture in place behind a dialog that says it failed. I therefore store USER_NM first: its argument has to be evaluated before anything is written, so a missing person record fails while both values are still the old ones.

I treat a missing person record as a failed sync and do not skip it quietly. Skipping would close with true while the temporary values still described whoever was there before, and a caller would have no way to know. A user who is not found at all is different: the code already accepts that and leaves both values alone, and I keep that behaviour, including the final 100.

For the shape of the fix, I put one try around the save and the lookup, and I move the failure ending into a small method, FailSync, that both failing paths use. The alternative of repeating the dispatcher block inside the catch would give two copies of the same text and result to keep in step. Teaching SyncFunc that "0" means failure would also work, but it is public and its comment promises that only "100" closes the dialog, so giving another value a closing meaning would change what it offers to others.

The catch has to be broad. I do not know which exception types the data layer raises, and for this dialog the distinction does not matter, because every one of them means that the sync did not complete. To avoid hiding the cause, FailSync takes the exception and passes it to Utils.ShowDebug. For a rejected response it receives response.ErrorException, which is null when the server simply answered with an error status, so nothing is written then. The debug call comes after DialogResult is set, so a problem in the reporting cannot keep the dialog open.

Threading stays as it is in principle. The callback runs off the UI thread, so FailSync does its own dispatcher call and can be used directly from either path. The last update to 100 stays outside the try on purpose: an exception raised while closing the window is not a storage failure, and handling it by setting DialogResult again could only make things worse.

Since the save moves inside the try, I also pass the empty-time test straight to SaveShopInfo in place of two branches that differ only in true and false. An empty lastDownloadSynTime still gives true and a stored one still gives false. What I cannot settle here is whether SaveShopInfo is transactional. If it writes part of the data before throwing, that part probably remains, and whether it moves the last sync time forward before finishing still has to be checked.

A test should pin down four outcomes: a 500 response never shows 80 and returns false; a save that throws returns false after 80; a user without a person record returns false with USER_ID and USER_NM both unchanged; and a complete response still shows 80 and then 100 and returns true with both values stored. The comment at the top of the file mentions only failed requests as closing with false, so it needs to cover storage errors too.

@@ -4,8 +4,8 @@
  * serial number and last sync time saved earlier. With no sync time it requests everything;
  * otherwise it requests only the changes. The async callback saves the result through caldeLixDao,
  * looks up the user by phone and shop, and stores the user ID and name as temporary values.
- * Progress goes to the UI thread through SyncFunc: reaching 100 closes the dialog with true, and a
- * failed request closes it with false.
+ * Progress goes to the UI thread through SyncFunc: reaching 100 closes the dialog with true. A
+ * failed request, or an error while storing the result, closes it with false through FailSync.
  */
 using CaldeLix.dao;
 using CaldeLix.utils;
@@ -70,39 +70,38 @@
             client.ExecuteAsync<bean.response.DownloadShopInfoRes>(request, response =>
             {
                 // The callback runs off the UI thread, so each progress update goes through the
-                // dispatcher; 80 is shown as soon as any response arrives, before it is checked.
-                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Window_Sync.DeleSycFunc(SyncFunc), new String[] { "80", "数据下载完毕，正准备更新。" });
+                // dispatcher; the response is checked before it is announced as downloaded.
                 bean.response.DownloadShopInfoRes res = response.Data;
                 if ((response.StatusCode != System.Net.HttpStatusCode.OK) || (res == null))
                 {
-                    // On failure nothing is saved; the bar drops to 0 and the dialog closes with
-                    // false on the UI thread.
-                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        UpdateProgress(new string[] { "0", "同步失败。" });
-                        DialogResult = false;
-                    }));
+                    // Without a usable response nothing is saved.
+                    FailSync(response.ErrorException);
                     return;
                 }
-                // The same empty-time test that chose the request mode also tells SaveShopInfo
-                // whether this is the initial load.
-                if (String.IsNullOrEmpty(lastDownloadSynTime))
+                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Window_Sync.DeleSycFunc(SyncFunc), new String[] { "80", "数据下载完毕，正准备更新。" });
+                try
                 {
-                    // 初次下载。
-                    caldeLixDao.SaveShopInfo(res, true);
+                    // The same empty-time test that chose the request mode also tells SaveShopInfo
+                    // whether this is the initial load (初次下载).
+                    caldeLixDao.SaveShopInfo(res, String.IsNullOrEmpty(lastDownloadSynTime));
+                    // The lookup runs on the data just saved; if no user matches the phone and shop,
+                    // USER_ID and USER_NM keep their earlier values.
+                    tbl_UserInfo userInfo = caldeLixDao.GetUserInfo(phone, shopId);
+                    if (userInfo != null)
+                    {
+                        tbl_PersonInfo personInfo = caldeLixDao.GetPersonInfo(userInfo.personId);
+                        // The name goes first: a missing person record then fails before either
+                        // value is replaced, so the ID and name never belong to different users.
+                        Utils.SetTmpVal("USER_NM", personInfo.personName);
+                        Utils.SetTmpVal("USER_ID", userInfo.userId);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    caldeLixDao.SaveShopInfo(res, false);
-                }
-                // The lookup runs on the data just saved; if no user matches the phone and shop,
-                // USER_ID and USER_NM keep their earlier values.
-                tbl_UserInfo userInfo = caldeLixDao.GetUserInfo(phone, shopId);
-                if (userInfo != null)
-                {
-                    tbl_PersonInfo personInfo = caldeLixDao.GetPersonInfo(userInfo.personId);
-                    Utils.SetTmpVal("USER_ID", userInfo.userId);
-                    Utils.SetTmpVal("USER_NM", personInfo.personName);
+                    // Any error here means the sync did not complete, so the dialog must not stay
+                    // open at 80 without a result.
+                    FailSync(ex);
+                    return;
                 }
                 // Only this final update reaches 100, which SyncFunc treats as success.
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Window_Sync.DeleSycFunc(SyncFunc), new String[] { "100", "数据更新成功。" });
@@ -125,6 +124,24 @@
             sync_progress_txt.Text = progressData[1];
         }
 
+        /// <summary>
+        /// Ends the sync as failed: the bar drops to 0 and the dialog closes with false. It switches
+        /// to the UI thread itself, so the download callback can call it directly.
+        /// </summary>
+        private void FailSync(Exception error)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                UpdateProgress(new string[] { "0", "同步失败。" });
+                DialogResult = false;
+                // A plain error status from the server carries no exception.
+                if (error != null)
+                {
+                    Utils.ShowDebug("sync error " + error);
+                }
+            }));
+        }
+
         public void SyncFunc(string[] obj)
         {
             UpdateProgress(obj);
